The play-test cases for world events and Expeditions can be satisfied by an ending left over from an earlier step. The wait accepts any result of the right kind, so a win or loss that never arrives can still pass, and a late one can be misjudged. The Expedition reached through the queue never has its victory checked at all. Half of the endings are also never played. Count only an ending produced by the step just taken, and add a case called "eventos2" covering an escaped world boss, a lost invasion, a caravan that arrives and a raid on the rival caravan.

I start with WevEnd, because every event and Expedition ending in these cases goes through it. Its condition asks for two things: that Tides.Hud.WevResult is not null and that its Kind equals the kind passed in. Nothing ties that result to the command just sent. If the HUD still holds an earlier result of the same kind, the condition is true on the first look, the coroutine pauses 0.6 s, and the caller goes on to its screenshot and check.

The clearest example is the Expedition case, which forces two endings of kind "exp": a win with "/exp fim" and later a loss with "/exp tempo". Suppose the HUD still holds the win, with Kind "exp" and Phase 1, when "/exp tempo" goes out, and the loss reaches the client one second later. Today WevEnd is satisfied at once, waits 0.6 s, and the check for Phase 2 may well read Phase 1 and report a failure that isn't there. With the new wait, the held object is remembered before the command and doesn't count, so the coroutine keeps waiting until the Phase 2 result replaces it.

The opposite mistake is worse, because nobody would notice it. Take the world boss: an earlier victory is on hand with Kind "boss", Phase 1 and a text containing "prata", and this time "/evento ganhar" does nothing. The present check asks for exactly those three things, so it passes on the old victory. Under the new lines the wait runs to its 8 s limit, the result is still the object remembered beforehand, and the check fails as it should.

Whether the HUD clears its result between events is something I still have to confirm. If it always does, the stale read can't happen in practice, and the new condition merely costs nothing: the remembered value is null and any result of the kind is accepted. The cases shouldn't depend on that housekeeping, though, since it is part of what they are meant to exercise.

I compare by reference, not by content. Two honest victories over the same boss may carry the same kind, phase and text, so comparing fields would reject a real second win. Identity separates them as long as each ending arrives as a new object, which is probably how the HUD takes in network messages but needs checking. If it were to refill a single object in place, the new checks would fail loudly after the time limit and would not pass falsely, which is the safer way to be wrong.

Clearing the HUD's result from the test before each command is the other obvious route. I avoid it because the test would then be writing into the state it observes, and the panel that draws the result might react to the change. Remembering the old object leaves the game alone.

The order matters: the old result has to be captured before the command is sent, or a quick answer could be mistaken for the old one. That is why a new helper, WevFinish, does both: it stores the current result, calls Qa with the command, and then waits. Callers can't get the sequence wrong, and each pair of Qa and WevEnd lines becomes one call. WevEnd keeps its name and its first two parameters and gains an optional third one whose default of null gives exactly the old condition, so any other part of the class that calls it gets what it gets now.

Waiting isn't enough by itself, because a timed-out wait still leaves the old object in place and the check that follows would read it. WevEnded therefore repeats the identity test along with the kind and the phase, and the checks use it. As a side effect, the checks for the invasion, the caravan and the Expeditions, which today look only at the phase and some extra evidence, now insist on the kind as well. The extra evidence stays: the silver text, the Blessing, the cargo and the "Prêmio" text are all still required.

The Expedition entered from the queue has a plain gap. It sends "/exp fim", waits, takes the "exp2_vitoria" screenshot and goes straight to Revive, so a run with no victory at all leaves a picture and no failed check. I add one that requires a fresh result in Phase 1. The messages of the existing checks stay as they are, so anyone reading reports finds the same lines, plus one here.

Then there is coverage. The events case forces a win for the boss and the invasion and a loss for the caravan, and only from the escort's side. The commands for the other endings are already in use there, so "eventos2" plays the remaining combinations. I make it a separate case and leave "eventos" with its present sequence, because doubling every event inside it would make a long case longer and muddle which ending a screenshot belongs to. I assume "/evento perder" and "/evento ganhar" act on whichever event is running; "perder" for a boss or an invasion, and "ganhar" for a caravan, are the pairings to confirm on a first run.

The lost invasion needs care with the Blessing. A victory in "eventos" grants ev_blessing, and that buff may still be running when the new case begins, so simply requiring its absence could fail for no good reason. I record whether the player has it before the loss. If not, gaining it is a failure; if so, an Info line says this run can't judge the buff, and the check rests on the result alone. That is weaker, but honest about it.

Cargo on the road has the same problem, since a pile could be left from an earlier caravan. I count Type 4 entities just before the command and again afterwards. With one old pile in view, an arrival that still shows one passes and one that shows two fails; a destroyed rival cart needs the count to rise from one to two, where merely finding a nearest pile would be content with the old one. A pile disappearing from view in that short window could upset the second comparison, which I accept as unlikely.

The raid starts the other faction's caravan on its own road, with map and letter swapped: for faction 2 that is "ermo" and "p", for the others "charco" and "e". The present escort check requires Side 1, so I only demand that a running caravan shows some other side, without guessing which number marks a raider. Opening each event goes through a small helper that ends anything left running, travels, heals, starts the event and moves close. If the event never opens, the opening check fails, and the ending check fails too because no fresh result arrives.

What a run should pin down follows from all this. With a previous victory on hand and a command that yields nothing, the ending must be reported as failed once the wait expires. With a previous victory and a genuine loss, the loss must be the one judged. With no previous result, behaviour should match today's. Running "expedicao2" and then "expedicao" in one session is the natural trial, since it produces three endings of the same kind in a row.

@@ -5,7 +5,9 @@
  * or fail with Check. The cases share the player controller Pc, the net session and game state,
  * and they lean on the helper coroutines defined here for firing at golems, following world events
  * and casting a fishing line. Cases close by ending their events or clearing panels, and most
- * return to the faction capital so the next case starts from a known place.
+ * return to the faction capital so the next case starts from a known place. The ending of a world
+ * event or an Expedition only counts when it arrived after the command that forced it, so a result
+ * left over from an earlier step can't pass for a new one.
  */
 using System;
 using System.Collections;
@@ -182,10 +184,53 @@
                 && Tides.Hud.WevNow.Phase == 0, timeout);
         }
 
-        System.Collections.IEnumerator WevEnd(string kind, float timeout = 8f) {
+        // The result the HUD held just before the last WevFinish sent its command, or null.
+        object wevBefore;
+
+        /// <summary>
+        /// Ends the current event with the given command and waits for the result it brings.
+        /// The result already on hand is remembered first, so it is never taken for the new one.
+        /// </summary>
+        System.Collections.IEnumerator WevFinish(string cmd, string kind, float timeout = 8f) {
+            // The order matters: a quick answer must not be remembered as the old result.
+            wevBefore = Tides.Hud.WevResult;
+            Qa(cmd);
+            yield return WevEnd(kind, timeout, wevBefore);
+        }
+
+        /// <summary>
+        /// True when the last WevFinish brought a new result of this kind and phase (1 = win,
+        /// 2 = loss). After a wait that ran out, the old result is still there and gives false.
+        /// </summary>
+        bool WevEnded(string kind, int phase) {
+            return Tides.Hud.WevResult != null && Tides.Hud.WevResult.Kind == kind
+                && Tides.Hud.WevResult.Phase == phase
+                && !ReferenceEquals(Tides.Hud.WevResult, wevBefore);
+        }
+
+        /// <summary>
+        /// Travels to the zone, starts an event there by command and moves to the given
+        /// distance from it. Any event still running is ended first.
+        /// </summary>
+        System.Collections.IEnumerator WevOpen(string zone, string cmd, string kind, float dist) {
+            Qa("/evento fim");
+            yield return Go(zone);
+            Qa("/heal");
+            Qa(cmd);
+            yield return WevWait(kind);
+            yield return WevGoTo(dist);
+            Qa("/heal");
+        }
+
+        /// <summary>
+        /// Waits for a result of the given kind. The object passed as <paramref name="before"/>
+        /// does not count; without it any result of the kind is accepted.
+        /// </summary>
+        System.Collections.IEnumerator WevEnd(string kind, float timeout = 8f, object before = null) {
             // Waits for a result of the same kind, then pauses 0.6 s before the caller reads it or
             // takes a shot.
-            yield return Until(() => Tides.Hud.WevResult != null && Tides.Hud.WevResult.Kind == kind, timeout);
+            yield return Until(() => Tides.Hud.WevResult != null && Tides.Hud.WevResult.Kind == kind
+                && !ReferenceEquals(Tides.Hud.WevResult, before), timeout);
             yield return new WaitForSeconds(0.6f);
         }
 
@@ -207,7 +252,7 @@
         /// <summary>"eventos": the world events from start to end. It covers the schedule,
         /// the Worldboss in the Wilderness, the invasion on the faction's starting map
         /// (a win leaves its Blessing) and the caravan. A destroyed caravan ends the
-        /// event.</summary>
+        /// event. The other ending of each event is played in "eventos2".</summary>
         [AutoCase("eventos")] System.Collections.IEnumerator CasoEventos() {
             var beat = new WaitForSeconds(0.8f);
             // The player's faction picks the start map here, and later the caravan map and caravan
@@ -253,13 +298,12 @@
             // to help read a failure.
             Check(boss && boss.MaxHp == Tides.Hud.WevNow.Max, "chefe de mundo: o chefe está no mapa com a vida da barra (" + (boss ? boss.Name + " " + boss.MaxHp : "não achei") + ")");
             if (boss) { Face(boss.Center); yield return new WaitForSeconds(0.5f); yield return Shot("eventos_chefe_modelo"); }
-            // The win is forced by command; WevEnd then waits for the boss result.
-            Qa("/evento ganhar");
-            yield return WevEnd("boss");
+            // The win is forced by command; WevFinish then waits for the new boss result.
+            yield return WevFinish("/evento ganhar", "boss");
             yield return Shot("eventos_chefe_vitoria");
             // Phase 1 marks a win, and the result text must mention the silver reward.
-            Check(Tides.Hud.WevResult != null && Tides.Hud.WevResult.Kind == "boss"
-                && Tides.Hud.WevResult.Phase == 1 && Tides.Hud.WevResult.Text.Contains("prata"), "chefe de mundo: derrubado, o painel mostra a vitória e o Baú do Chefe");
+            Check(WevEnded("boss", 1) && Tides.Hud.WevResult.Text.Contains("prata"),
+                "chefe de mundo: derrubado, o painel mostra a vitória e o Baú do Chefe");
             // Each event phase is followed by Revive so a death in one does not carry into the
             // next.
             yield return Revive("chefe de mundo");
@@ -289,14 +333,13 @@
                 yield return Shot("eventos_invasao_onda");
             }
             Qa("/heal");
-            Qa("/evento ganhar");
-            yield return WevEnd("invasion");
+            yield return WevFinish("/evento ganhar", "invasion");
             yield return Shot("eventos_invasao_vitoria");
             // The extra wait gives the blessing buff time to reach net.Self.Buffs before the
             // check.
             yield return new WaitForSeconds(1.2f);
-            Check(Tides.Hud.WevResult != null && Tides.Hud.WevResult.Phase == 1
-                && net.Self.Buffs.Any(b => b.Id == "ev_blessing"), "invasão: vitória dá a Bênção (+10% de coleta) no mapa");
+            Check(WevEnded("invasion", 1) && net.Self.Buffs.Any(b => b.Id == "ev_blessing"),
+                "invasão: vitória dá a Bênção (+10% de coleta) no mapa");
             // The inventory panel is opened only to capture the blessing's effect in a screenshot.
             Hud.ShowPanel("inv", 0);
             yield return beat;
@@ -327,19 +370,103 @@
             yield return WevGoTo(8);
             yield return Shot("eventos_caravana_andando");
             // The loss is forced by command; Phase 2 in the result marks the end by destruction.
-            Qa("/evento perder");
-            yield return WevEnd("caravan");
+            yield return WevFinish("/evento perder", "caravan");
             yield return new WaitForSeconds(0.6f);
             yield return Shot("eventos_caravana_destruida");
             // The cargo left on the road is expected as the nearest Type 4 entity.
             EntityView pile = Nearest(v => v.Type == 4);
-            Check(Tides.Hud.WevResult != null && Tides.Hud.WevResult.Phase == 2 && pile,
+            Check(WevEnded("caravan", 2) && pile,
                 "caravana: destruída, a Carga fica na estrada e o painel mostra o fim");
             // The event is ended and the player revived before returning to the capital.
             Qa("/evento fim");
             yield return Revive("caravana");
             yield return Go(Fac.Capital(net.Self.Faction));
         }
+        /// <summary>"eventos2": the endings that "eventos" leaves out. The Worldboss gets
+        /// away, the invasion brings the standard down (and leaves no Blessing), the
+        /// faction's own caravan arrives, and the rival caravan is destroyed with the
+        /// player on the raiding side.</summary>
+        [AutoCase("eventos2")] System.Collections.IEnumerator CasoEventos2() {
+            bool elf = net.Self.Faction == 2;
+            string start = elf ? "bosque" : "costa";
+            // Each faction's caravan has its own letter and its own road; the rival's are the
+            // other pair.
+            string own = elf ? "e" : "p";
+            string ownRoad = elf ? "charco" : "ermo";
+            string rival = elf ? "p" : "e";
+            string rivalRoad = elf ? "ermo" : "charco";
+            // Cargo piles are counted before and after an ending, so a pile left by an earlier
+            // caravan does not decide the check.
+            Func<int> piles = () => game.Entities.Views.Values.Count(v => v && v.Type == 4);
+            Func<bool> blessed = () => net.Self.Buffs.Any(b => b.Id == "ev_blessing");
+            Qa("/sistema eventos");
+            Qa("/hour 12");
+            yield return new WaitForSeconds(0.8f);
+
+            // 1. Worldboss: nobody brings it down and the event is lost.
+            yield return WevOpen("ermo", "/evento chefe ermo", "boss", 26);
+            yield return Shot("eventos2_chefe_antes");
+            Check(Tides.Hud.WevNow != null && Tides.Hud.WevNow.Kind == "boss",
+                "chefe de mundo: o evento abre para a derrota");
+            yield return WevFinish("/evento perder", "boss");
+            yield return Shot("eventos2_chefe_derrota");
+            Check(WevEnded("boss", 2), "chefe de mundo: o chefe escapa e o painel mostra a derrota");
+            yield return Revive("chefe de mundo perdido");
+
+            // 2. Invasion: the standard falls, so the map gets no Blessing.
+            yield return WevOpen(start, "/evento invasao " + start, "invasion", 9);
+            yield return Shot("eventos2_invasao_antes");
+            Check(Tides.Hud.WevNow != null && Tides.Hud.WevNow.Kind == "invasion"
+                && Tides.Hud.WevNow.Wave >= 1, "invasão: o evento abre para a derrota");
+            // A Blessing from an earlier victory may still be running; then only the result can
+            // be judged.
+            bool hadBlessing = blessed();
+            if (hadBlessing) Info("invasão: a Bênção de antes ainda vale; a falta dela não pode ser vista agora");
+            yield return WevFinish("/evento perder", "invasion");
+            yield return Shot("eventos2_invasao_derrota");
+            // The same wait as after a victory, so a Blessing given by mistake has time to show.
+            yield return new WaitForSeconds(1.2f);
+            Check(WevEnded("invasion", 2) && (hadBlessing || !blessed()),
+                "invasão: o Estandarte cai, o painel mostra a derrota e o mapa fica sem a Bênção");
+            yield return Revive("invasão perdida");
+
+            // 3. The faction's own caravan: the escort brings it to the end of the road.
+            yield return WevOpen(ownRoad, "/evento caravana " + own, "caravan", 10);
+            Check(Tides.Hud.WevNow != null && Tides.Hud.WevNow.Kind == "caravan"
+                && Tides.Hud.WevNow.Side == 1, "caravana: o bot é da escolta da própria facção");
+            // let it walk a little, then catch up with it
+            yield return new WaitForSeconds(4f);
+            yield return WevGoTo(8);
+            yield return Shot("eventos2_caravana_escolta");
+            int before = piles();
+            yield return WevFinish("/evento ganhar", "caravan");
+            yield return new WaitForSeconds(0.6f);
+            yield return Shot("eventos2_caravana_chegou");
+            int after = piles();
+            Check(WevEnded("caravan", 1) && after <= before,
+                "caravana: chegou, o painel mostra a vitória e nenhuma Carga fica na estrada ("
+                + before + " -> " + after + ")");
+            yield return Revive("caravana que chegou");
+
+            // 4. The rival caravan: the player raids it, and its cargo falls on the road.
+            yield return WevOpen(rivalRoad, "/evento caravana " + rival, "caravan", 8);
+            yield return Shot("eventos2_caravana_rival");
+            // Side 1 is the escort; any other value puts the player against the cart.
+            Check(Tides.Hud.WevNow != null && Tides.Hud.WevNow.Kind == "caravan"
+                && Tides.Hud.WevNow.Side != 1, "caravana rival: o bot não é da escolta");
+            before = piles();
+            yield return WevFinish("/evento perder", "caravan");
+            yield return new WaitForSeconds(0.6f);
+            yield return Shot("eventos2_caravana_rival_destruida");
+            after = piles();
+            // A new pile is required here, not just any pile in view.
+            Check(WevEnded("caravan", 2) && after > before,
+                "caravana rival: destruída, a Carga cai na estrada (" + before + " -> " + after + ")");
+            Qa("/evento fim");
+            yield return Revive("caravana rival");
+            yield return Go(Fac.Capital(net.Self.Faction));
+        }
+
         /// <summary>"expedicao2": the Expeditions queue from the board. The player joins
         /// the queue, and the accept timer sends a group of one into the dungeon and off
         /// the queue. After that, the world boss shows on the world map.</summary>
@@ -388,10 +515,11 @@
             // After entry, the queue name must be empty, showing the player left the queue.
             Check(game.LoadedZone == "exp_motim" && net.Self.Arena.Queue == "",
                 "fila das expedições: confirmou, entrou na Expedição e saiu da fila");
-            // Ends the expedition by command; WevEnd waits for its "exp" result.
-            Qa("/exp fim");
-            yield return WevEnd("exp");
+            // Ends the expedition by command; WevFinish waits for its own "exp" result.
+            yield return WevFinish("/exp fim", "exp");
             yield return Shot("exp2_vitoria");
+            Check(WevEnded("exp", 1),
+                "fila das expedições: a Expedição aberta pela fila termina em vitória");
             yield return Revive("expedição pela fila");
             yield return Go(cap);
             // The world boss on the world map: spawn it in the Wilderness and find it on the map.
@@ -451,11 +579,10 @@
             if (boss) { Face(boss.Center); yield return new WaitForSeconds(0.5f); }
             yield return Shot("exp_chefe");
             Check(boss != null, "expedições: o chefe está na sala do fundo (" + (boss ? boss.Name : "não achei") + ")");
-            Qa("/exp fim");
-            yield return WevEnd("exp");
+            yield return WevFinish("/exp fim", "exp");
             yield return Shot("exp_vitoria");
-            Check(Tides.Hud.WevResult != null && Tides.Hud.WevResult.Phase == 1
-                && Tides.Hud.WevResult.Text.Contains("Prêmio"), "expedições: chefe derrotado = vitória com o prêmio na tela");
+            Check(WevEnded("exp", 1) && Tides.Hud.WevResult.Text.Contains("Prêmio"),
+                "expedições: chefe derrotado = vitória com o prêmio na tela");
             yield return Revive("expedição"); yield return Go(Fac.Capital(net.Self.Faction));
             Hud.ShowExpBoard();
             yield return beat;
@@ -470,11 +597,11 @@
             yield return Until(() => game.LoadedZone == "exp_afogados" && game.State == Game.St.World, 40f);
             yield return new WaitForSeconds(2.5f);
             yield return Shot("exp_catacumbas");
-            // Forces the timer out, which must end in a Phase 2 result.
-            Qa("/exp tempo");
-            yield return WevEnd("exp");
+            // Forces the timer out, which must end in a Phase 2 result. The victory from the first
+            // expedition is of the same kind and must not be read in its place.
+            yield return WevFinish("/exp tempo", "exp");
             yield return Shot("exp_derrota");
-            Check(Tides.Hud.WevResult != null && Tides.Hud.WevResult.Phase == 2, "expedições: o tempo acabado é derrota (painel de fim)");
+            Check(WevEnded("exp", 2), "expedições: o tempo acabado é derrota (painel de fim)");
             yield return Revive("expedição 2"); yield return Go(Fac.Capital(net.Self.Faction));
         }
         /// <summary>
